The update dialog puts the whole of the update notes into one text block, however many lines they have. A long release note probably outgrows the space, so players collect the reward without having been able to read it. Long notes should come in pages of eight lines by default, adjustable on the dialog, with the page position under the text. OK should move to the next page and pay only from the last one. Coins landing meanwhile must not close the dialog while pages are unread. Notes that fit one page must look and behave as today.

Show splits GlobalVariables.updateText on '/', glues the parts together again with line breaks and assigns the result to updateText.text in one go. Nothing in that path looks at how many parts there are. Three notes and thirty notes take the same route, and the only thing that differs is how tall the resulting text gets.

The text component has some fixed amount of room in the dialog. I don't know the exact box from the code, so how many lines really fit still has to be checked in the prefab, but no box holds an unlimited list. Whatever falls outside is probably cut off or drawn over the buttons. Meanwhile BtnOkClicked goes straight to disabling the buttons and starting the coin fly, so the first tap ends the reading.

The fix I want is paging: group the split lines, show one group at a time, and let OK step forward until the last group is up. I considered shrinking the font or putting the text in a scroll view. Shrinking only moves the limit and hurts readability on small screens. A scroll view needs prefab work and gives no sign that there is more below. Paging needs nothing beyond the Text and the OK button that the dialog already has.

Using OK for the page turn is a deliberate choice over adding a separate button. I know that the dialog is also assembled from code in the program, where the Close button is wired to Close, and a new button field would be empty there until somebody filled it. Keeping to the existing controls means every place that builds the dialog gets paging without being touched.

The page size becomes a public int, linesPerPage, with a default of 8. An existing prefab has no stored value for it, so Unity uses the initializer, and a designer can tune it in the Inspector once the real box is measured. A value of zero or below would make a stepping loop never advance, so I treat it as paging switched off and put everything on a single page, which is what happens today.

Take "A/B/C" first. At present the split gives three parts and the text reads A, B, C on three lines; one OK starts the coins. With paging, three is not above 8, so the single page is the same three parts joined by the same line break, no page position is appended, and HasNextPage is false. The first OK therefore falls through to ToggleBtnClick(false) and the coin fly exactly as before. The existing test that taps RewardUpdateDlg.BtnOkClicked once should keep passing as long as its notes are that short, which they probably are.

Now take ten notes, "L1/L2/" and so on up to L10. At present all ten land in one block and the first OK pays. With paging, the first page holds L1 to L8 followed by a line reading 1/2. OK replaces that with L9, L10 and 2/2, and leaves both buttons active. The second OK finds no further page and pays. The slash in the page position is harmless, because it is appended after the split and is never parsed again.

A trailing slash deserves care. Eight notes ending in '/' split into nine parts, the last one empty. Counting naively would open a second page with nothing on it but 2/2, which looks broken. So I leave trailing blank parts out of the count when deciding on pages. If the rest fits, I still join the full array, blank part included, so the text stays identical to what is displayed now. Only when the notes are really paged do the trailing blanks disappear. Blank parts in the middle stay, since authors may use them as spacing.

The coin completion handler also needs a look. CoinFlyEnd checks only that the dialog is active, and then schedules the hide. The event carries no hint about who started the coins, so a fly begun elsewhere that lands while the dialog is up closes it. With several pages the player stays longer and that would cost both the remaining notes and the reward. I make the handler ignore the event while a next page exists. The dialog's own payout starts only on the last page, so its completion is never swallowed. I don't change what happens on a last or only page, to keep short notes as they are.

State has to be fresh on each showing. Show rebuilds the page list and returns to the first page, so reopening after closing halfway does not resume on page two. The list is cleared before it is filled. If the object were ever enabled before its first Show, the list would be empty, HasNextPage would be false, and OK would pay right away as it does at present.

One limit remains: the count is of notes, not of rendered rows. A very long sentence that wraps takes more than one row and still counts once. Measuring the layout would need the text generator and a settled rect at the time Show runs, which is a lot of machinery for little gain. The adjustable page size covers it well enough, and the page position takes one extra row, which should be considered when choosing the number.

Tests should pin down the boundaries: eight notes give one page without a position line and pay on the first OK, nine give two pages and pay on the second. Eight notes with a trailing slash must stay a single page. A completion event raised on page one of two must leave the dialog open, and showing the dialog again after a page turn must start from the first page.

@@ -1,9 +1,11 @@
 /*
- * Shows update notes and pays an update reward. Show turns GlobalVariables.updateText into lines.
- * OK disables the buttons and flies GameConfig.Prices[RewardUpdateCoinNum] coins to the counter.
- * The CoinFlyComplete event, subscribed only while the dialog is enabled, hides it 0.6 s later and
- * opens the next queued dialog.
+ * Shows update notes and pays an update reward. Show turns GlobalVariables.updateText into lines
+ * and groups them into pages of linesPerPage; OK turns the page while there is a next one.
+ * On the last page OK disables the buttons and flies GameConfig.Prices[RewardUpdateCoinNum] coins
+ * to the counter. The CoinFlyComplete event, subscribed only while the dialog is enabled, hides it
+ * 0.6 s later and opens the next queued dialog; it is ignored while pages are unread.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ElbeLor.Pelnoro.Core;
@@ -19,13 +21,25 @@
         public Text updateText;
         public GameObject btnOk;
         public GameObject btnClose;
+        // Notes with more lines than this are split into pages; 0 or less turns paging off.
+        public int linesPerPage = 8;
         private UnityAction coinFly;
+        private readonly List<string> pages = new List<string>();
+        private int pageIndex = 0;
 
         public static RewardUpdateDlg Instance
         {
             get
             {
                 return instance;
+            }
+        }
+
+        private bool HasNextPage
+        {
+            get
+            {
+                return pageIndex + 1 < pages.Count;
             }
         }
 
@@ -38,6 +52,13 @@
 
         public void BtnOkClicked()
         {
+            // The reward is only paid from the last page; before that OK turns the page.
+            if (HasNextPage)
+            {
+                ShowPage(pageIndex + 1);
+                return;
+            }
+
             ToggleBtnClick(false);
             // The coin fly starts at CoinImg and ends at the current coin image, with a 0.2 s
             // delay; its completion event is what leads to CoinFlyEnd.
@@ -50,23 +71,23 @@
 
             base.Show();
 
-            string textShow = string.Empty;
-
             // Each '/' becomes a line break: "A/B/C" shows as three lines, and text without '/' is
-            // shown unchanged as a single line.
+            // shown unchanged as a single line. Longer notes continue on further pages.
             string[] result = GlobalVariables.updateText.Split(new char[] { '/' });
             for (int i = 0; i < result.Length; i++)
             {
                 Debug.Log("sentence " + result[i]);
-                textShow += (i == 0 ? string.Empty : "\n") + result[i];
             }
 
-            updateText.text = textShow;
+            BuildPages(result);
+            ShowPage(0);
         }
 
         private void CoinFlyEnd()
         {
-            if (gameObject.activeSelf)
+            // Coins started elsewhere can land while the notes are still being read. The reward of
+            // this dialog only starts on the last page, so its own event always passes.
+            if (gameObject.activeSelf && !HasNextPage)
             {
                 // After 0.6 s the dialog hides, using Hide rather than Close, and then shows one
                 // name from DialogOpenList, so queued dialogs appear one at a time.
@@ -93,6 +114,44 @@
             btnClose.GetComponent<Image>().raycastTarget = isEnable;
         }
 
+        private void BuildPages(string[] lines)
+        {
+            pages.Clear();
+
+            // Blank lines at the end, as left by a trailing '/', never open a page of their own.
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+
+            if (linesPerPage <= 0 || count <= linesPerPage)
+            {
+                pages.Add(string.Join("\n", lines));
+                return;
+            }
+
+            for (int start = 0; start < count; start += linesPerPage)
+            {
+                int size = System.Math.Min(linesPerPage, count - start);
+                pages.Add(string.Join("\n", lines, start, size));
+            }
+        }
+
+        private void ShowPage(int index)
+        {
+            pageIndex = index;
+            string textShow = pages[index];
+
+            // The position, such as "1/2", is only shown when there is more than one page.
+            if (pages.Count > 1)
+            {
+                textShow += "\n" + (index + 1) + "/" + pages.Count;
+            }
+
+            updateText.text = textShow;
+        }
+
         void OnEnable()
         {
             // Each time the dialog is enabled, the buttons are re-enabled and the listener is
